Attributed text that is uppercase throughout loses its original casing as soon as one run that cannot show any casing, such as a lone space, a number or an empty run, carries a different transform. The string is then treated as mixed: "Hello World" is stored as "HELLO WORLD" and no letter casing is reported for it. Runs whose text has no upper or lower case form should not make a string count as mixed. The text should stay as written and the shared casing should be reported. Strings whose cased runs really differ must convert as they do today.

Letter casing can travel to the platform in two ways. Either the text stays as written and GetAxLetterCasing reports one casing for the whole string, or each run's casing is written into its characters and GetAxLetterCasing reports LetterCasing.None. The comment on the run conversion states this pairing outright, and ShouldTransformStringsInPlace is the method that picks the second way. The first way is the better one whenever it works, because the characters the author typed survive and the casing stays a setting that can be switched off later.

The test for choosing is too blunt. ShouldTransformStringsInPlace gathers every transform from GetAllTransforms and returns true when there is at least one and they are not all equal. GetAllTransforms yields run.Transform for each run and never looks at the text. A run holding one space therefore has the same vote as a run holding a sentence, although no transform can change what a space looks like.

Take three runs: "Hello" with Uppercase, " " with None, and "World" with Uppercase. The present transforms are Uppercase, None, Uppercase, so AllEqual is false and the in-place flag is true. The runs become "HELLO", " " and "WORLD", and GetAxLetterCasing reaches its final return and gives LetterCasing.None. On screen this is right, but the original "Hello World" is gone from the converted text. Rich text is easily split this way, since a separator between two styled words probably often keeps default properties.

What decides the matter is whether a run's text has a cased form at all. I want only such runs to vote. In the example the voting transforms are then Uppercase and Uppercase, the flag is false, the three runs keep "Hello", " " and "World", and GetAxLetterCasing returns LetterCasing.Upper. Applying Upper to the whole string leaves the space alone, so the rendered result is the same as before while the source casing is kept.

To recognise such text I compare the string with its own Uppercase and Lowercase results from TransformString. If neither differs, the run is neutral. I prefer this to a check for letters with the char classification methods. Scripts without case consist of letters too, so a letter check would keep a Japanese run voting for no reason, while some symbols that are not letters do have case pairs. Asking TransformString also means that the question and the baking use the same rules, whatever culture those rules depend on.

A broader rule is tempting: accept one casing whenever it happens to reproduce every run. With "Hello" as Uppercase and "NASA" as None, Upper for the whole string would look right. I decide against it. The author left "NASA" untransformed on purpose or at least visibly so, and a later change of that word to "Nasa" would come out in capitals. A run with cased letters has a meaningful transform even when today's characters hide it. A space or a number has none, so ignoring it discards almost nothing.

There is one situation where no run has cased text, for instance a single run " " or an empty run marked Uppercase. If I simply dropped neutral runs, the list would be empty and GetAxLetterCasing would fall through to None, where today it returns Upper. An empty text box set to uppercase should probably keep that setting for whatever is typed next. So when no cased run exists, all transforms decide, exactly as they do now. Two neutral runs with different transforms, such as "1" as Uppercase and "2" as None, also stay mixed and give None.

The change can only move a string in one direction. If all transforms are equal, any selection from them is equal too, so nothing that is uniform today becomes mixed. Only mixed strings can become uniform, and only when every disagreeing run is neutral. With "Hello" as Uppercase and "World" as None, both runs have cased text, the transforms still differ, the flag stays true, the text still becomes "HELLO" and "World", and the reported casing is still None.

The decision is currently written twice, once in ShouldTransformStringsInPlace and once in GetAxLetterCasing, each with its own walk over the paragraphs. These two must never disagree. If the flag were false while the casing came back as None, uppercase text would appear in its raw form with nothing to correct it. Teaching both copies about neutral runs separately invites exactly that, so I put the selection in one private method, GetDecidingTransforms, and let both callers ask only whether its list is non-empty and equal. The emptiness check stays in both places, so a string without runs still gives false and None.

The new selection needs the text as well as the transform, and GetAllTransforms offers only the latter. It is public, so other code may call it, and its signature and results have to stay. I move its depth-first walk into a private GetAllRuns and make GetAllTransforms yield the transform of each run from there. It remains a lazy iterator, gives the same values in document order, descends into nested spans as before, and still ignores inlines that are neither Run nor Span. It deliberately keeps returning neutral runs too, since its name promises all transforms.

GetDecidingTransforms now reads run.Text on strings that were previously judged without touching it. A run with null text must not start to throw there, so the helper treats null and empty alike as having no cased text. The cost is up to two case conversions per run, for each of the two callers. For the short strings in a drawing I consider that negligible, and the paragraphs are now walked once per decision instead of up to twice.

One corner deserves honesty. A letter such as "ß" has, as far as I know, no different result under the .NET string casing methods, so a run made only of that letter counts as neutral. If the platform's Upper casing expands it to two letters, an untransformed "ß" between uppercase runs would render differently than now. That still has to be checked on the platform side, but a run consisting of that character and nothing else cased is rare enough that I accept it.

Several comments become untrue with this and have to follow. The header says GetAxLetterCasing walks the runs with GetAllTransforms, the summary above the attributed string conversion says the flag comes from all runs, and the run conversion speaks of all transforms agreeing. The summary of GetAxLetterCasing also promises None for any inconsistent per-run transform, which is now limited to the transforms that decide. Each should say which runs count.

Tests should check the flag's effect and the reported casing together for the same input, because the pair is what matters. The three-run "Hello World" case should keep its text and report Upper, and the same should hold with "2024" or an empty run as the odd one out, and with the neutral run nested inside a span. The "Hello" and "World" pair with differing transforms should still bake and report None. A lone Uppercase space should report Upper, a string without runs None, and GetAllTransforms should still list a neutral run's transform in its place.

@@ -5,8 +5,9 @@
  * members are field copies or enum switches that fall back to a default member for unmatched
  * values. Text flows from ToAxAttributedString through ToAxParagraph and ToAxInline down to
  * ToAxRun and ToAxSpan. One in-place-transform flag is decided once at the top and passed down
- * through every level. GetAxLetterCasing walks the same runs with GetAllTransforms to pick one
- * casing for the whole string instead.
+ * through every level. GetAxLetterCasing picks one casing for the whole string instead. Both
+ * decisions rest on GetDecidingTransforms, which ignores runs whose text has no upper or lower
+ * case form, such as a space between two words, as long as another run has cased text.
  */
 using System.Collections.Generic;
 using Quaratia.Mivitor.Graphics;
@@ -242,7 +243,8 @@
 
         /// <summary>
         /// Returns null for a missing string or a missing paragraph list. The in-place flag is
-        /// computed once from all runs, so every paragraph is converted with the same choice.
+        /// computed once for the whole string, from the runs whose text casing can change, so every
+        /// paragraph is converted with the same choice.
         /// </summary>
         public static AxAttributedString ToAxAttributedString(this Graphics.AttributedString attributedString, double dpi)
         {
@@ -294,9 +296,10 @@
         }
 
         /// <summary>
-        /// When all transforms agree, the flag is false and the text is left as written, and
-        /// GetAxLetterCasing then returns that one casing. When they differ, GetAxLetterCasing
-        /// returns None and each run's casing is baked into its text here instead.
+        /// When all deciding transforms agree, the flag is false and the text is left as written,
+        /// and GetAxLetterCasing then returns that one casing. When they differ, GetAxLetterCasing
+        /// returns None and each run's casing is baked into its text here instead. See
+        /// GetDecidingTransforms for the runs that count.
         /// </summary>
         public static AxRun ToAxRun(this Graphics.Run run, double dpi, bool shouldTransformText)
         {
@@ -332,6 +335,21 @@
         }
 
         /// <summary>
+        /// True when an uppercase or lowercase transform would change the string. For example,
+        /// "Hello" and "NASA" give true, while " ", "2024", an empty string and null give false.
+        /// </summary>
+        private static bool HasCasedText(this string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return false;
+
+            // Asking TransformString itself keeps this check in step with the text that ToAxRun
+            // would bake.
+            return s.TransformString(TextTransform.Uppercase) != s
+                || s.TransformString(TextTransform.Lowercase) != s;
+        }
+
+        /// <summary>
         /// Only the sign of superscript matters: 1 and 2 both give Superscript, -3 gives Subscript
         /// and 0 gives Baseline.
         /// </summary>
@@ -346,18 +364,19 @@
 
         private static bool ShouldTransformStringsInPlace(Graphics.AttributedString attributedString)
         {
-            // GetAllTransforms is a lazy iterator, so Any and AllEqual each walk the inlines
-            // again. Example: None and Uppercase give true, Uppercase twice gives false, and a
-            // string with no runs gives false.
-            var transforms = attributedString.Paragraphs.SelectMany(c => c.Inlines, false).GetAllTransforms();
-
-            // If there are any transforms that aren't the same transform (i.e., some are lowercase some are none)
-            return transforms.Any() && !transforms.AllEqual();
+            // Example: "Hello" as None and "World" as Uppercase give true. "Hello" and "World" as
+            // Uppercase give false, even with a space as None between them. A string with no runs
+            // gives false.
+            var transforms = GetDecidingTransforms(attributedString);
+
+            // If there are any deciding transforms that aren't the same transform (i.e., some are lowercase some are none)
+            return transforms.Count > 0 && !transforms.AllEqual();
         }
 
         /// <summary>
         /// Gets the axText LetterCasing that should be applied to the entire string to recreate the Mivitor string.
-        /// If any transforms are specifically defined per-run and are not consistent, then LetterCasing.None will be returned.
+        /// If the deciding transforms are not consistent from run to run, then LetterCasing.None will be returned.
+        /// A run without cased text, such as a single space, does not break the consistency of the runs around it.
         /// </summary>
         public static LetterCasing GetAxLetterCasing(this Graphics.AttributedString attributedString)
         {
@@ -365,38 +384,69 @@
             // runs.
             if (attributedString != null && attributedString.Paragraphs != null)
             {
-                var transforms = attributedString.Paragraphs.SelectMany(c => c.Inlines, false).GetAllTransforms();
-                if (transforms.Any())
+                // ShouldTransformStringsInPlace judges the same list, so a casing is returned here
+                // only when the text itself was left as written.
+                var transforms = GetDecidingTransforms(attributedString);
+                if (transforms.Count > 0 && transforms.AllEqual())
                 {
-                    // Copying to a list makes the iterator run once and lets the first element be
-                    // indexed. Example: Uppercase and Uppercase give Upper.
-                    var transformsList = transforms.ToList();
-                    if (transformsList.AllEqual())
-                    {
-                        return transformsList[0].ToAxLetterCasing();
-                    }
+                    return transforms[0].ToAxLetterCasing();
                 }
             }
             return LetterCasing.None;
+        }
+
+        /// <summary>
+        /// Lists, in document order, the transforms that decide how the whole string is cased. Only
+        /// runs with cased text count, because no transform can change the look of the others. For
+        /// example, "Hello" as Uppercase, a space as None and "World" as Uppercase give Uppercase
+        /// twice. When no run has cased text, the transforms of all runs are returned, so an empty
+        /// or blank string keeps its casing.
+        /// </summary>
+        private static List<TextTransform> GetDecidingTransforms(Graphics.AttributedString attributedString)
+        {
+            var allTransforms = new List<TextTransform>();
+            var casedTransforms = new List<TextTransform>();
+            foreach (var run in attributedString.Paragraphs.SelectMany(c => c.Inlines, false).GetAllRuns())
+            {
+                allTransforms.Add(run.Transform);
+                if (run.Text.HasCasedText())
+                {
+                    casedTransforms.Add(run.Transform);
+                }
+            }
+
+            return casedTransforms.Count > 0 ? casedTransforms : allTransforms;
+        }
+
+        /// <summary>
+        /// Yields the transform of every run in document order, including runs whose text has no
+        /// upper or lower case form.
+        /// </summary>
+        public static IEnumerable<TextTransform> GetAllTransforms(this IEnumerable<Graphics.Inline> inlines)
+        {
+            foreach (var run in inlines.GetAllRuns())
+            {
+                yield return run.Transform;
+            }
         }
 
         /// <summary>
         /// Walks the inlines depth first, descending into spans recursively, so nested runs are
         /// yielded in document order. Inlines of any other type contribute nothing.
         /// </summary>
-        public static IEnumerable<TextTransform> GetAllTransforms(this IEnumerable<Graphics.Inline> inlines)
+        private static IEnumerable<Graphics.Run> GetAllRuns(this IEnumerable<Graphics.Inline> inlines)
         {
             foreach (var inline in inlines)
             {
                 switch (inline)
                 {
                     case Graphics.Run run:
-                        yield return run.Transform;
+                        yield return run;
                         break;
                     case Graphics.Span span:
-                        foreach (var textTransform in span.Inlines.GetAllTransforms())
+                        foreach (var nestedRun in span.Inlines.GetAllRuns())
                         {
-                            yield return textTransform;
+                            yield return nestedRun;
                         }
                         break;
                 }
